When several port discovery binding maps are read in one pipeline, only the Tier-1 id can vary; segment, port and map ids are fixed for the whole run. Rows or objects that carry all four ids should be usable directly as pipeline input, while piping plain Tier-1 ids keeps working.

Of the four mandatory ids, only Tier1Id takes pipeline input, and only by value. SegmentId, PortId and PortDiscoveryProfileBindingMapId are plain mandatory parameters, so one value of each applies to everything piped in. That suits a single lookup but fits a map badly, because a map is located by all four ids together. Someone holding a CSV of bindings has to write a loop and pass each column by hand.

Take a row with Tier1Id "t1-a", SegmentId "seg-1", PortId "p-1" and PortDiscoveryProfileBindingMapId "m-1". Today, piping it with the other three ids given as arguments turns the whole row into text for Tier1Id, something like "@{Tier1Id=t1-a; ...}", which is no usable id. With property-name binding on all four parameters, the same row gives "t1-a", "seg-1", "p-1" and "m-1", and the next row supplies its own set. Piping the string "t1-a" with the other three as arguments still binds by value, since a string has no property with any of these names.

I prefer this to turning the ids into arrays. Arrays would change the property types and leave open how the four lists pair up, whereas a piped object already keeps its ids together. I keep by-value binding on Tier1Id, and an id given as an argument still wins over a property of the same name. The comments that describe what binds from the pipeline have to change too.

One difference is noticeable: if SegmentId, for example, is left out while piping, PowerShell no longer asks for it up front but reports an error for each input that lacks it. An object without Tier1Id, when none is given as an argument, still falls back to being converted to text. Tests should pin down two rows with different ids, a piped string with three arguments, an argument overriding a property, and a row missing PortId. The base class probably handles each piped record separately, since Tier1Id already relies on that, but this is worth confirming in the two-row test.

@@ -1,6 +1,7 @@
 /*
  * Reads one port discovery profile binding map for a segment port under Tier1Id through the NSX
- * Policy API as a PowerShell cmdlet. Four mandatory ids locate the map. CreateApiProxy builds the
+ * Policy API as a PowerShell cmdlet. Four mandatory ids locate the map, given as arguments or
+ * taken from the properties of piped objects. CreateApiProxy builds the
  * binding-API proxy from the client and configuration passed in. CallApiProxy yields the single
  * GET result as output.
  */
@@ -33,19 +34,21 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Only Tier1Id binds from the pipeline, so SegmentId, PortId and the map id are shared by
-        /// every piped value.
+        /// A piped string binds to Tier1Id. A piped object can supply any of the four ids through
+        /// properties named like the parameters, so each object can locate its own map.
+        /// An id given as an argument takes precedence over such a property and is shared by every
+        /// piped value.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortDiscoveryProfileBindingMapId { get; set; }
 
 
